The UI operator stubs are meant to come in sets of three for each UI type: the bool conversion, equality and inequality. Two types break that rule. AspectRatioFitter has only its inequality stub, and ToggleGroup has conversion and equality but no inequality. Anything that lists the stubs by type and operator name finds gaps for these two and no others. Each of these types should have the full set of three, in the same order the other types use. The file header should also state that every type gets all three stubs, so the next addition keeps to it.

Every method in this partial class follows one template. It declares null UnityEngine.Object locals, applies an operator once and discards the result, then builds a StaticFunctionInvoker whose type arguments match that operator and calls both Invoke overloads. Each method carries Preserve. The names follow UnityEngine_UI_<Type>_op_<Operator>. For almost every type the file gives op_Implicit, op_Equality and op_Inequality in that order. The VerticalLayoutGroup equality comment even calls this the three-operator set for a name.

Two types fall outside that set. The first method in the class is UnityEngine_UI_AspectRatioFitter_op_Inequality, with no conversion or equality stub for AspectRatioFitter before or after it. The last two methods are UnityEngine_UI_ToggleGroup_op_Implicit and UnityEngine_UI_ToggleGroup_op_Equality, and the class closes without the inequality stub. In both cases the set is cut off at the edge of the class. It looks like the stubs were trimmed or split at the boundaries and nobody filled the ends back in.

From a linking point of view nothing is lost. The operators and both invoker instantiations are already referenced by dozens of other bodies, and repeating a reference adds no new instantiation. That does not settle the matter, though. The program treats the stubs as a catalogue. The example program enumerates the public static declared methods of AotStubs by reflection, and anything that groups those by type and operator name sees AspectRatioFitter with one entry and ToggleGroup with two, where every other type has three. A check that every UI type has its full set is a natural test for this class, and it would fail today for exactly these two types.

The fix is the smallest one that restores the invariant. I add the two missing AspectRatioFitter stubs ahead of its existing inequality stub, so that type reads conversion, equality, inequality like the others. I also add the missing ToggleGroup inequality stub after its equality stub, at the end of the class. Each new body copies the existing template exactly. The conversion stub uses a single value local, the cast to System.Boolean, the two-argument invoker and both Invoke calls. The equality and inequality stubs use left and right locals, the three-argument invoker, Invoke(null, left, right) and Invoke(null). Each is marked Preserve, because the attribute works member by member and a new stub does not inherit it from its neighbours.

The code suggests two other approaches. One is to delete the incomplete stubs so each type has either all three or none. That drops names a caller may already look up, such as the existing AspectRatioFitter inequality method, so it breaks what works today. The other is to fold the shared body into a helper that every stub calls. That would change the pattern the header describes, where each body itself contains the operator use and the invoker construction. It would also go well beyond filling two gaps. So I write the bodies out in full, as every other stub does.

The AspectRatioFitter inequality stub currently carries the summary explaining what Preserve does. Once the conversion stub sits before it, that explanation belongs on the new first method of the class, so I move it there. The inequality stub gets a short summary of its own saying it completes the AspectRatioFitter set and negates the equality result. The header comment gains one sentence: every UI type named in the file has all three stubs, listed as conversion, equality, inequality. The rule is then written down where the next person adding a type will read it.

For the new ToggleGroup inequality stub, the comment on the existing equality stub still holds. It says the last equality stub yields true for two nulls and shares the three-argument instantiation. That stays correct, because the new method is an inequality stub and not an equality stub. The new method gets its own comment saying null != null is false and that it closes the ToggleGroup set.

Here are two concrete inputs. A query for the methods whose names start with UnityEngine_UI_AspectRatioFitter_ returns one method today, op_Inequality. Afterwards it returns three, op_Implicit, op_Equality and op_Inequality, in that declaration order. The same query for UnityEngine_UI_ToggleGroup_ returns op_Implicit and op_Equality today and those two plus op_Inequality afterwards. Calling any of the new methods behaves like its siblings. The conversion stub discards false, the equality stub discards true and the inequality stub discards false, and none of them throws, since the invoker constructor and both Invoke calls take exactly the arguments every other stub already passes.

Callers see only additions. The reflection enumeration in the example program now reports three more methods, and no existing method changes name, signature, attributes or body. Order-sensitive consumers would see two new methods ahead of the old first one. The header already says the stubs need no call order, so that should probably be harmless, but it is worth confirming when the example output is next compared.

A test should group the declared public static methods by the text between UnityEngine_UI_ and _op_. It should assert that each group holds exactly op_Implicit, op_Equality and op_Inequality. It should also assert that every method carries PreserveAttribute and that invoking each one completes without throwing. That test pins AspectRatioFitter and ToggleGroup specifically, and it catches any future type that arrives with a partial set.

@@ -5,7 +5,8 @@
  * applies one operator and discards the result, then builds a StaticFunctionInvoker whose type
  * arguments match that operator's signature and calls both of its Invoke overloads. The methods
  * share no state and need no call order. The UI type named in each method name never reaches the
- * body, because all bodies work on UnityEngine.Object.
+ * body, because all bodies work on UnityEngine.Object. Every UI type named here has all three
+ * stubs, conversion, equality and inequality, listed in that order.
  */
 namespace Unity.VisualScripting.Generated.Aot
 {
@@ -19,6 +20,30 @@
     /// calls it, and with it the operator and generic instantiation that its body refers to.
     /// </summary>
     [Preserve]
+    public static void UnityEngine_UI_AspectRatioFitter_op_Implicit() {
+      UnityEngine.Object value = null;
+      // The cast calls UnityEngine.Object's bool conversion; a null Object converts to false.
+      _ = (System.Boolean)value;
+      StaticFunctionInvoker<UnityEngine.Object, System.Boolean> invoker = new StaticFunctionInvoker<UnityEngine.Object, System.Boolean>(null);
+      invoker.Invoke(null, value);
+      invoker.Invoke(null);
+    }
+
+    [Preserve]
+    public static void UnityEngine_UI_AspectRatioFitter_op_Equality() {
+      UnityEngine.Object left = null;
+      UnityEngine.Object right = null;
+      // Two null Objects compare equal under Unity's operator, so the discarded value is true.
+      _ = left == right;
+      StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(null);
+      invoker.Invoke(null, left, right);
+      invoker.Invoke(null);
+    }
+
+    /// <summary>
+    /// Completes the AspectRatioFitter set; != is the negation of the equality stub above.
+    /// </summary>
+    [Preserve]
     public static void UnityEngine_UI_AspectRatioFitter_op_Inequality() {
       // Null locals are enough because only the reference to the operator matters here; the
       // compiler emits the operator call whatever value the locals hold.
@@ -711,5 +736,16 @@
       invoker.Invoke(null, left, right);
       invoker.Invoke(null);
     }
+
+    [Preserve]
+    public static void UnityEngine_UI_ToggleGroup_op_Inequality() {
+      UnityEngine.Object left = null;
+      UnityEngine.Object right = null;
+      // Closes the ToggleGroup set: null != null is false, the negation of the equality stub.
+      _ = left != right;
+      StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean> invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(null);
+      invoker.Invoke(null, left, right);
+      invoker.Invoke(null);
+    }
   }
 }
